The activity grid loses its place whenever its view is built again, for example after a rotation or when the user returns to a tab whose view was torn down. Someone who has scrolled far down is sent back to the first activity and has to scroll all the way again. The grid should come back where it was left, including when its items arrive only after the view is ready. When the view model has asked for a scroll to the top in the meantime, that request must still win, and a first opening should start at the top as today.

The cause sits in the ScrollToTop setter. It stores the number and then, whatever the number is, calls ScrollToPositionWithOffset(0, 0). The comment above it says so plainly: every assignment scrolls to item 0, including the first one pushed by Apply. OnCreateView runs InitializeUi and InitializeBindings each time a view is built, so each new view gets one such push and the grid is sent to the top, although nobody asked for a scroll.

The view model's real signal is a change of the value, and the setter cannot tell a change from a repetition. That distinction is what I need. If the value pushed into a rebuilt grid is the same one the old grid was left with, it carries no request and the old place should come back. If it differs, the view model wanted the top and gets it.

Take a user whose first visible cell is item 12, with its start edge 40 pixels above the grid's content edge, while ScrollToTop is 3. The view is destroyed and built again, and Apply pushes 3. Under the present lines that means ScrollToPositionWithOffset(0, 0), so item 0 is on top. Under the new lines a restore is pending and 3 equals the stored 3, so the call becomes ScrollToPositionWithOffset(12, -40).

Now let the view model move the value to 4 while the view is away. The rebuilt grid receives 4, which does not equal 3, so the pending restore is dropped and the grid goes to item 0 with offset 0, exactly as now. On a first opening nothing has been kept, no restore is pending, and the first push also goes to the top.

One obvious alternative is to leave ScrollToTop out of the first Apply, or to ignore its first push altogether. That would lose a genuine request made while the view was gone, for instance if the view model asks for the top after reloading its list. Comparing values costs one extra condition and keeps that behaviour, so I prefer it.

Another option is to leave the setter alone and scroll back after InitializeBindings returns. That would make the grid jump over the view model's request for the same reason, and it would scatter the decision over two places. Keeping it in the setter means the property remains the single spot that decides between the top and the kept place.

The position has to be taken at two moments. OnDestroyView covers the case where the fragment lives on and only its view goes; I read the grid there before the base call. OnSaveInstanceState covers a fragment that is itself recreated, so the position, the offset and the last ScrollToTop value go into the bundle and OnCreate reads them back. Without the third number a new fragment would compare against 0 and could mistake a repetition for a request, or a request for a repetition.

Saving state does not imply that the view will be rebuilt: the app may simply go to the background and return. For that reason a stored position alone must not count as a restore in waiting. A separate flag, set in OnCreateView before the bindings run, says that this particular view still owes a restore. Otherwise a later change in the list could drag a grid that the user is scrolling back to an old spot.

The flag also protects the stored numbers. If the view is destroyed a second time before its items came, the empty grid has no first visible item, and reading it would overwrite a good position with NoPosition. SaveGridPosition therefore returns early while a restore is pending. It does the same when the fragment has no view, because the fields then already hold what was read as the view went away. A changed ScrollToTop value clears the stored position as well as the flag, so a request that reaches the fragment between two views is not undone by the next one.

For the offset I use OrientationHelper rather than the cell's plain top. ScrollToPositionWithOffset measures from the padded start of the grid to the decorated start of the item, so spacing added by item decorations and margins belongs in the number. Using the helper for both edges keeps the saved and restored values in the same terms, and no cell should creep by a few pixels on each rebuild.

Items may be missing when the value is pushed, most likely when the list has to be loaded again. RestoreGridPosition then leaves the flag standing, and OnCreateView registers a small data observer on the new adapter, only if the restore is still open after the bindings. The observer posts the restore instead of running it directly: if the list is filled item by item within one turn of the main thread, an immediate restore would see a count of 1 and settle on item 0.

The list can also come back shorter. With a kept position of 30 and 20 items, the target is limited to 19, the last item, and the layout manager fills the space around it as it does at the end of any list. I considered waiting until item 30 exists, but then a later page loaded by the user's own scrolling could make the grid jump. Restoring once, as soon as there is anything to show, is easier to predict.

There is a limit I accept. If the whole process is gone, a fresh view model probably starts its ScrollToTop number anew, and when that differs from the saved number the grid opens at the top. That is today's result, so nothing gets worse. The offset is in pixels, so after a rotation the row may sit slightly differently against the edge if cells change height, while the item itself is still the right one. The comment on the property says that the first push always scrolls to the top, and the one at Apply says only that the ScrollToTop setter runs once there, so they have to be reworded too.

A test on a device or emulator should pin down five cases: a rebuild with an unchanged ScrollToTop value returns to the same item and offset; a rebuild with a changed value lands on item 0; a first opening lands on item 0; a rebuild with an empty list returns to the kept item once items arrive; and a shorter list stops at its last item. I would also send the app to the background and back without a rebuild, then let the list change, and check that the grid does not move by itself.

@@ -102,15 +102,25 @@
 
         private int _scrollToTop;
         /// <summary>
-        /// The number itself is never used for a position: every assignment, including the first
-        /// one pushed by Apply, scrolls the grid to item 0 with offset 0. The view model triggers a
-        /// scroll by changing the value. _gridLayoutManager already exists then, since InitializeUi
-        /// runs before the bindings.
+        /// The number itself is never used for a position. The view model triggers a scroll to item
+        /// 0 with offset 0 by changing the value. A rebuilt grid gets the current value pushed again
+        /// by Apply; if it is still the one the old grid was left with, the kept position is
+        /// restored instead. _gridLayoutManager already exists then, since InitializeUi runs before
+        /// the bindings.
         /// </summary>
         public int ScrollToTop {
             get => _scrollToTop;
             set {
+                var keepsPosition = _isGridRestorePending && value == _scrollToTop;
                 _scrollToTop = value;
+                if (keepsPosition)
+                {
+                    RestoreGridPosition();
+                    return;
+                }
+                // A request for the top also outdates a position kept for the next view.
+                _isGridRestorePending = false;
+                _savedGridPosition = RecyclerView.NoPosition;
                 _gridLayoutManager.ScrollToPositionWithOffset(0, 0);
             }
         }
@@ -156,20 +166,72 @@
         /// </summary>
         private ActivityFilterAdapter _adapter;
 
+        private const string _gridPositionKey = "activity_grid_position";
+        private const string _gridOffsetKey = "activity_grid_offset";
+        private const string _scrollToTopKey = "activity_grid_scroll_to_top";
+
+        /// <summary>
+        /// First visible item when the grid was last saved or destroyed, or NoPosition. It is only
+        /// scrolled to while _isGridRestorePending is set, which happens once per created view.
+        /// </summary>
+        private int _savedGridPosition = RecyclerView.NoPosition;
+        private int _savedGridOffset;
+        private bool _isGridRestorePending;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _savedGridPosition = savedInstanceState.GetInt(_gridPositionKey, RecyclerView.NoPosition);
+                _savedGridOffset = savedInstanceState.GetInt(_gridOffsetKey);
+                _scrollToTop = savedInstanceState.GetInt(_scrollToTopKey);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
             var view = inflater.Inflate(Resource.Layout.fragment_activity_grid_tab, container, false);
+
+            // Set before the bindings, because their first ScrollToTop push reads it.
+            _isGridRestorePending = _savedGridPosition != RecyclerView.NoPosition;
 
             // Fills the view fields that InitializeBindings uses as targets, so this order must
             // stay.
             InitializeUi(view);
             InitializeBindings();
 
+            // Still pending means that the grid has no items yet. The restore is posted so that
+            // items added one by one are all counted.
+            if (_isGridRestorePending)
+            {
+                _activitiesGridAdapter.RegisterAdapterDataObserver(
+                    new GridItemsObserver(() => _activitiesGridView.Post(RestoreGridPosition)));
+            }
+
             CreateDeleteDialog();
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Read before the base call, while the grid still has its cells.
+            SaveGridPosition();
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            SaveGridPosition();
+            outState.PutInt(_gridPositionKey, _savedGridPosition);
+            outState.PutInt(_gridOffsetKey, _savedGridOffset);
+            outState.PutInt(_scrollToTopKey, _scrollToTop);
         }
 
         public override void OnDestroy()
@@ -298,8 +360,8 @@
 
             bindingSet.Bind(this).For(v => v.ScrollToTop).To(vm => vm.ScrollToTop).OneWay();
 
-            // Apply pushes the current view model values, so the property setters above,
-            // ScrollToTop included, run once here.
+            // Apply pushes the current view model values, so the property setters above run once
+            // here; ScrollToTop then restores a kept grid position or scrolls to the top.
             bindingSet.Apply();
         }
 
@@ -371,6 +433,51 @@
             _filterActivitiesPopup.Show();
         }
 
+        private void SaveGridPosition()
+        {
+            // Without a view, or while a restore is still pending, the fields already hold the
+            // position to keep.
+            if (View == null || _isGridRestorePending)
+            {
+                return;
+            }
+
+            _savedGridPosition = _gridLayoutManager.FindFirstVisibleItemPosition();
+            var firstItem = _gridLayoutManager.FindViewByPosition(_savedGridPosition);
+            var edges = OrientationHelper.CreateVerticalHelper(_gridLayoutManager);
+            _savedGridOffset = firstItem == null ? 0 : edges.GetDecoratedStart(firstItem) - edges.StartAfterPadding;
+        }
+
+        private void RestoreGridPosition()
+        {
+            if (!_isGridRestorePending || _activitiesGridAdapter.ItemCount == 0)
+            {
+                return;
+            }
+
+            _isGridRestorePending = false;
+            // A list that came back shorter is shown at its last item.
+            var position = Math.Min(_savedGridPosition, _activitiesGridAdapter.ItemCount - 1);
+            _gridLayoutManager.ScrollToPositionWithOffset(position, _savedGridOffset);
+        }
+
+        /// <summary>
+        /// Reports when the grid's adapter is reset or receives new items.
+        /// </summary>
+        private class GridItemsObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _onItemsChanged;
+
+            public GridItemsObserver(Action onItemsChanged)
+            {
+                _onItemsChanged = onItemsChanged;
+            }
+
+            public override void OnChanged() => _onItemsChanged();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _onItemsChanged();
+        }
+
         private void OnActivitiesScrollChange()
         {
             // No extra page is requested during a refresh or while logged out.
